An albaran content line carries a declared value and the percentage to insure it at, but not the resulting insurance amount, so any screen that needs it must repeat the sum and work out when to refresh it. The line should offer that amount itself, as the percentage of Valor without rounding or Cantidad, and announce it as changed whenever the value or the percentage changes.

The class keeps Valor and PorcentajeSeguroValor as two independent decimals. Each setter ignores an equal value, stores a different one and raises a notification for its own name only. Nothing relates the two, although the second is by its name a percentage applied to the first. With Valor at 200 and PorcentajeSeguroValor at 1.5, a consumer has to know to multiply and divide by 100 to reach 3, and has to listen to both names to keep that 3 current. A grid tools class is already typed on this value object, so a bindable amount on the line is probably the most convenient form for the screens.

I want a read-only property, ImporteSeguro, that calculates from the two fields on each read. The alternative the class suggests is another private field with its own setter, but a stored amount could disagree with its inputs and would need recalculating wherever they are filled. A calculated one is right however the fields got their values. I multiply before dividing, so the division by 100 comes last and the arithmetic stays in decimal.

A calculated property has no setter to announce it, so the setters of Valor and PorcentajeSeguroValor have to do so after their own notification. Going from 200 to 400 at 1.5 raises only Valor today; afterwards it raises Valor and then ImporteSeguro, which reads 6. The new value is stored before either notification, so a listener reading the amount during the first one already gets 6. Assigning 400 again still returns early and raises nothing. If the percentage is 0, changing Valor announces an amount that remains 0. I accept that redundant refresh, because comparing amounts would put a calculation inside the setters for little gain.

Two choices concern meaning. I read the percentage as whole points, so 1.5 means one and a half per cent, which the name supports but which should be confirmed against real data. I also leave Cantidad out, because the percentage is named after the value alone and nothing here says that Valor is a unit price. Rounding stays with whoever prints or totals the amount: 33.33 at 1.5 gives 0.49995, and rounding each line here could make a total drift. The property comment states both points so that nobody has to infer them.

Existing callers keep the same properties and setters, but a listener that counts notifications gets a second one for these two properties. It also has to be checked whether the grid builds its columns from the public properties, since it would then gain one. Tests should pin down 200 at 1.5 giving 3, the unrounded 0.49995, the order of the two notifications from each setter, and silence when an equal value is assigned. The file's opening description should mention the calculated amount too.

@@ -2,7 +2,8 @@
  * Holds one content line of an albaran as a change-notifying value object. It has six private
  * fields, each exposed through a property whose setter stores a new value and calls
  * OnPropertyChanged inherited from BaseVO, and a Clone that copies every field into a new
- * instance.
+ * instance. A seventh property, ImporteSeguro, has no field or setter: it is calculated from
+ * Valor and PorcentajeSeguroValor, whose setters also announce it as changed.
  */
 using System;
 
@@ -104,6 +105,8 @@
                 if (value == this._valor) return;
                 this._valor = value;
                 this.OnPropertyChanged(nameof(this.Valor));
+                // ImporteSeguro has no setter of its own, so the values it depends on announce it.
+                this.OnPropertyChanged(nameof(this.ImporteSeguro));
             }
         }
         public decimal PorcentajeSeguroValor
@@ -114,6 +117,24 @@
                 if (value == this._porcentajeSeguroValor) return;
                 this._porcentajeSeguroValor = value;
                 this.OnPropertyChanged(nameof(this.PorcentajeSeguroValor));
+                // Announced here for the same reason as in Valor.
+                this.OnPropertyChanged(nameof(this.ImporteSeguro));
+            }
+        }
+        /// <summary>
+        /// Insurance amount of the line: PorcentajeSeguroValor per cent of Valor, so a Valor of
+        /// 200 at 1.5 gives 3. Cantidad plays no part in it.
+        /// </summary>
+        /// <remarks>
+        /// Calculated on every read, so it always matches the two values it comes from. It is not
+        /// rounded: whoever prints or totals the amount decides the number of decimals.
+        /// </remarks>
+        public decimal ImporteSeguro
+        {
+            get
+            {
+                // Multiply first, so that the division by 100 is the last step.
+                return this._valor * this._porcentajeSeguroValor / 100;
             }
         }
         #endregion
